The project store's summary says it manages the project folder's icon and notes folder. The icon side is complete, but the notes folder is only a constant name. Nothing can list, read, write or delete notes, and a saved project does not even get the folder. Each screen that wants notes would have to build paths and validate file names itself. The store should own notes the way it owns the icon: one Markdown file per note in the project's notes folder. It should sort names when listing, tolerate a missing folder, and reject names that cannot be file names.

The store already owns every file in a project folder except one kind. `Load` and `Save` handle the project file. `SetIcon`, `ClearIcon` and `LoadIcon` handle the icon, including the detail of loading images through a memory copy so the file is not locked. The class summary says the store reads and writes the project file, the icon and the notes folder. `NotesFolderName` is declared next to `ProjectFileName` and `IconFileName`. But the store has no member that takes a project and returns anything about notes. Any caller that wants notes would have to combine `project.FolderPath` with the folder name itself, choose a file format, and decide what a valid note name is. Two callers doing that would likely disagree.

So I want a small notes API on the store that mirrors the icon API in shape. The store takes the project, works relative to `project.FolderPath`, and hides the file layout. I plan one public path accessor, `GetNotesFolder`, and four operations: list note names, read a note, write a note and delete a note. A private helper turns a note name into a path and validates it.

For storage I pick one plain text file per note, named after the note, with a `.md` extension. That extension becomes a new public constant `NoteExtension` beside the existing file name constants. This layout keeps notes readable and editable outside the application. It lets a moved project folder carry its notes along, which fits the existing rule in `Load` that `FolderPath` always comes from the folder actually opened. It also avoids a second index file that could fall out of step with the folder contents.

I considered an alternative: a list of note titles and bodies inside `ProjectInfo`, saved into the project file. I reject it for two reasons. It would change the stored format of the project file, which `Load` guards with `SchemaVersion`. It would also make the declared notes folder pointless. Keeping notes as separate files changes nothing in the project file.

`GetNotesFolder` repeats the guard `Save` already uses. If `FolderPath` is empty it throws `InvalidOperationException` with the same message, "Proje klasörü bilinmiyor." The reason is that `Path.Combine` with an empty first argument would give just "Notes". That would quietly resolve against the process's working directory, which is never the right place. Every note operation goes through this accessor, so a project with no folder fails the same way everywhere.

Listing has to cope with a project that has never had a note. Older projects will have no notes folder at all. `GetNoteNames` therefore returns an empty list when the directory does not exist, instead of letting `Directory.GetFiles` throw. When the folder exists, it collects files matching "*" plus the extension and strips the extension with `Path.GetFileNameWithoutExtension`. It sorts the names with `StringComparer.CurrentCultureIgnoreCase` so a list shown to the user is stable and does not depend on file system enumeration order. The extension is two characters, so the Windows wildcard quirk that lets "*.xxx" match longer extensions does not apply to it.

`ReadNote` returns null when the note does not exist, following `LoadIcon`'s convention of null for "nothing there" rather than an exception. `DeleteNote` returns whether a file was actually removed. `ClearIcon` has no return value, but a note list in the UI benefits from knowing whether the entry it showed was really still on disk.

`WriteNote` creates the notes folder on demand and writes the text as UTF-8 without a byte order mark. A file without a BOM opens cleanly in other editors. `File.ReadAllText` with `Encoding.UTF8` still reads files that do carry a BOM, so notes written by hand in another editor load fine. A null text is written as an empty file, so a freshly created empty note still shows up in the list.

Name validation belongs in the private `GetNotePath` helper. A blank or whitespace-only name raises `ArgumentException`. So does any name containing a character from `Path.GetInvalidFileNameChars()`. That set includes both directory separators, so a note name can never point outside the notes folder or into a subfolder. I deliberately do not rewrite bad characters into safe ones. Silent renaming would mean `WriteNote` followed by `GetNoteNames` could return a name the caller never used, and the mapping between names and files would stop being one to one.

One edge case I leave to the file system: on Windows, names that differ only in case map to the same file. "Sorgular" and "sorgular" read and write the same note, and the listing shows whichever spelling is on disk. That matches how the user sees the folder in Explorer, so I do not add a separate rule.

Beyond the new members, `Save` should create the notes folder next to the project file. After `Directory.CreateDirectory(project.FolderPath)` it also creates `GetNotesFolder(project)`. This is visible to callers: saving a project now leaves an empty Notes directory in its folder if none existed. The earlier `FolderPath` check in `Save` already runs first, so the accessor cannot throw there. Creating a directory that already exists is harmless, and the `SchemaVersion` stamping and the write of the project file stay exactly as they are. I also extend the class summary with one sentence stating that notes are kept as separate `.md` files in the notes folder. The new string writing needs `System.Text`, so that import joins the existing ones.

Two examples show the difference. Take a project whose `FolderPath` is "D:\Projeler\Satis". Today `Save` leaves only the project file there, and there is no call that turns "Sorgular" into anything. After the change, `Save` leaves "D:\Projeler\Satis\Notes" as well. `WriteNote(project, "Sorgular", "select 1")` creates "D:\Projeler\Satis\Notes\Sorgular.md" with that text, `GetNoteNames` returns a one-element list holding "Sorgular", and `ReadNote` returns "select 1". For a project loaded from a folder without a Notes directory, `GetNoteNames` returns an empty list and `ReadNote(project, "x")` returns null. `WriteNote(project, "a/b", "...")` throws `ArgumentException`, because '/' is an invalid file name character, and creates nothing.

Tests should pin down these points. A missing folder lists as empty. Names come back sorted without the extension. A write followed by a read round-trips the text, including non-ASCII Turkish characters. Deleting an absent note returns false and deleting a present one returns true. Blank names and names containing a separator throw `ArgumentException`. A project without `FolderPath` throws `InvalidOperationException` from every note operation. Finally, `Save` on a new folder produces both the project file and the notes directory.

None of the existing members change their results or exceptions. `Load` and the connection-string methods are untouched, and the icon methods keep their behaviour. Callers that never touch notes see only the extra directory that `Save` creates.

@@ -4,12 +4,14 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 
 namespace TalnoTo.App.Projects;
 
 /// <summary>
 /// Proje klasörünü okur ve yazar: proje dosyası, simge ve notlar klasörü.
 /// Bağlantı dizileri proje dosyasında SecretProtector ile şifreli tutulur.
+/// Notlar, notlar klasöründe her biri ayrı bir .md dosyası olarak tutulur.
 /// </summary>
 public class ProjectStore
 {
@@ -17,11 +19,23 @@
 	public const string IconFileName = "icon.png";
 	public const string NotesFolderName = "Notes";
 	public const int IconSize = 128;
+	public const string NoteExtension = ".md";
 
 	/// <summary>Klasörde proje dosyası var mı?</summary>
 	public bool IsProjectFolder(string folder)
 	{
 		return !string.IsNullOrEmpty(folder) && File.Exists(Path.Combine(folder, ProjectFileName));
+	}
+
+	/// <summary>Projenin notlar klasörünün yolunu döner; klasörün var olması gerekmez.</summary>
+	public string GetNotesFolder(TalnoTo.Models.ProjectInfo project)
+	{
+		// An empty FolderPath would make the path relative to the working directory.
+		if (string.IsNullOrEmpty(project.FolderPath))
+		{
+			throw new InvalidOperationException("Proje klasörü bilinmiyor.");
+		}
+		return Path.Combine(project.FolderPath, NotesFolderName);
 	}
 
 	public TalnoTo.Models.ProjectInfo Load(string folder)
@@ -70,6 +84,8 @@
 		}
 
 		Directory.CreateDirectory(project.FolderPath);
+		// The notes folder is created alongside the project file so it is always present.
+		Directory.CreateDirectory(GetNotesFolder(project));
 		// Every save stamps the current version regardless of what was loaded.
 		project.SchemaVersion = 2;
 		TalnoTo.CommonCode.JsonFile.Write(Path.Combine(project.FolderPath, ProjectFileName), project);
@@ -144,6 +160,59 @@
 	}
 
 	/// <summary>
+	/// Projenin notlarının adlarını uzantısız ve alfabetik sırayla döner.
+	/// Notlar klasörü yoksa boş liste döner.
+	/// </summary>
+	public List<string> GetNoteNames(TalnoTo.Models.ProjectInfo project)
+	{
+		var names = new List<string>();
+		string folder = GetNotesFolder(project);
+		if (!Directory.Exists(folder))
+		{
+			return names;
+		}
+		foreach (string file in Directory.GetFiles(folder, "*" + NoteExtension))
+		{
+			names.Add(Path.GetFileNameWithoutExtension(file));
+		}
+		// Sorted so the order does not depend on file system enumeration.
+		names.Sort(StringComparer.CurrentCultureIgnoreCase);
+		return names;
+	}
+
+	/// <summary>Bir notun metnini okur; not yoksa null döner.</summary>
+	public string ReadNote(TalnoTo.Models.ProjectInfo project, string noteName)
+	{
+		string path = GetNotePath(project, noteName);
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		return File.ReadAllText(path, Encoding.UTF8);
+	}
+
+	/// <summary>Bir notu yazar; not yoksa oluşturulur, varsa üzerine yazılır.</summary>
+	public void WriteNote(TalnoTo.Models.ProjectInfo project, string noteName, string text)
+	{
+		string path = GetNotePath(project, noteName);
+		Directory.CreateDirectory(GetNotesFolder(project));
+		// Written without a byte order mark so the file opens cleanly in other editors.
+		File.WriteAllText(path, text ?? string.Empty, new UTF8Encoding(false));
+	}
+
+	/// <summary>Bir notu siler; dosya silindiyse true, not yoksa false döner.</summary>
+	public bool DeleteNote(TalnoTo.Models.ProjectInfo project, string noteName)
+	{
+		string path = GetNotePath(project, noteName);
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+		File.Delete(path);
+		return true;
+	}
+
+	/// <summary>
 	/// Resim dosyasını belleğe okuyarak yükler; böylece dosya kilitli kalmaz.
 	/// </summary>
 	private static Image LoadImage(string path)
@@ -164,4 +233,23 @@
 		// A failed decryption becomes null, so Upgrade leaves that connection's Database empty.
 		return TryGetConnectionString(connection, out plain) ? plain : null;
 	}
+
+	/// <summary>
+	/// Not adından not dosyasının yolunu üretir. Ad boşsa veya dosya adında kullanılamayan
+	/// karakterler içeriyorsa exception atar.
+	/// </summary>
+	private string GetNotePath(TalnoTo.Models.ProjectInfo project, string noteName)
+	{
+		if (string.IsNullOrWhiteSpace(noteName))
+		{
+			throw new ArgumentException("Not adı boş olamaz.", nameof(noteName));
+		}
+		// Directory separators are invalid file name characters, so a note always stays directly
+		// inside the notes folder. Names are rejected, not rewritten, to keep names and files one to one.
+		if (noteName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+		{
+			throw new ArgumentException("Not adı geçersiz karakterler içeriyor: " + noteName, nameof(noteName));
+		}
+		return Path.Combine(GetNotesFolder(project), noteName + NoteExtension);
+	}
 }
